Several combat tests check how long a single wait takes: how soon a hidden player is lost, how long a guard needs to get back on his feet, how long the shrink and unshrink clips play. Each one notes the game time by hand, waits, then subtracts, so the clock handling surrounds the expectation and one local is even reused for two measurements. Make these checks state the wait and its allowed range together, keeping every limit and range exactly as it is. Timings that span several steps, such as those counted from a key press, are out of scope.

The timing checks here all follow one pattern: store `Time.time` in a local, call `Engine.RunUntil` with a condition and a limit, then pass `Time.time` minus that local to `Assert.InRange`. The local is called `hidden`, `down` or `start` depending on the test, and has no purpose except that one subtraction. Some of the comments exist only to explain the local, such as "The start time for the timing check below."

The awkwardness is more than a matter of length. The range being asserted sits away from the moment it is measured from, so I have to match up two reads of the clock to know what a check means. In the shrink and unshrink test the same `start` serves both measurements and is assigned again in the middle. If that second assignment were forgotten, the second check would silently count from the shrink and not from the unshrink, and the failure would point at the wrong clip.

What these places share is a wait whose duration matters, so I want one small helper, `SecondsUntil`, that reads the clock, calls `Engine.RunUntil` with the same condition and limit, and returns the difference. I keep `Assert.InRange` in the tests instead of burying it in the helper. A helper taking a condition, a limit, a lower bound and an upper bound would put three bare floats in a row, and it would be easy to mistake the limit for a bound. With the returned value, the limit stays beside the condition and the two bounds stay beside the assertion.

For the hidden player, suppose the clock stands at 20 when she is moved and her location stops being known at about 25.1. Today `hidden` is 20 and the check receives roughly 5.1, which lies between 5 and 5.2. With the helper, its own start is 20 and it returns the same roughly 5.1. If she were lost at 24.5 instead, both forms would hand 4.5 to the assertion and both would fail. The limit of 8 goes to `Engine.RunUntil` unchanged, so a wait that never ends is handled by the same call as before.

The point that needs care is where the clock starts. For the hidden player and the guard on the banana peel, nothing runs between the stored time and the wait, so the start is identical. In the get-up and shrink tests the time is stored before `ChangeToStateName`, whereas the helper reads it just after that call. The clock probably moves only when the engine advances, and a direct state change does not ask it to, so both reads should give the same value. The helper's comment says that the clock starts at the call and that whatever sets the wait off belongs directly before it, so the next person to use it keeps to that order.

The helper takes a `Func<bool>`, which `using System` should already make available. `Engine.RunUntil` receives parameterless lambdas that yield a bool, so its parameter is most likely the same type, though that signature still has to be checked. `Assert.InRange` evaluates its first argument before the comparison, so the game has finished advancing by the time the range is tested, and the statements after it see the same state as they do now.

The comments have to follow the code. Those describing a stored start time go away, since there is no such local left in those tests. For the banana peel I fold the two comments about three seconds down and two getting up into one, because both would otherwise sit above the same statement. The ranges stay spelled out in words next to their numbers.

No new test is needed, because the checks themselves exercise the helper. What they must go on pinning is every existing bound: 5 to 5.2 for losing the player, 4.9 to 5.3 for the peel, 1.9 to 2.2 for getting up, 2.7 to 3.1 for shrinking and 1.8 to 2.1 for unshrinking. A measurement that covers more than one wait does not fit the helper, since it would time only the last part, so I leave that kind as explicit clock reads.

@@ -40,6 +40,18 @@
     static PatrolRoute TwoPoints(Vector3 a, Vector3 b, IdleAction atB = IdleAction.None)
         => NpcScene.Route((a, IdleAction.None, 0.5f), (b, atB, 0.5f));
 
+    /// <summary>
+    /// Advances the game with Engine.RunUntil, under the same limit, and returns the game time the
+    /// wait took. The clock starts at the call, so whatever sets the wait off belongs directly
+    /// before it.
+    /// </summary>
+    static float SecondsUntil(Func<bool> condition, float limit)
+    {
+        float start = Time.time;
+        Engine.RunUntil(condition, limit);
+        return Time.time - start;
+    }
+
     [Fact]
     public void AlarmedGuardChasesShootsThenSearchesUntilTheAlarmEnds()
     {
@@ -74,11 +86,8 @@
 
         // The player hides behind the partition: the guard loses her, chases to where she was and searches.
         Player.instance.transform.position = new Vector3(0, 0, -10);
-        // The time of hiding, so the next wait can be measured from it.
-        float hidden = Time.time;
-        Engine.RunUntil(() => !Alarm.PlayerLocationKnown, 8f);
         // The player is lost about five seconds after hiding: between 5 and 5.2.
-        Assert.InRange(Time.time - hidden, 5f, 5.2f);
+        Assert.InRange(SecondsUntil(() => !Alarm.PlayerLocationKnown, 8f), 5f, 5.2f);
         Assert.True(Alarm.latestPlayerPositionEffect.gameObject.activeSelf, "the marker of where she was last seen");
         Engine.RunUntil(() => guard.currentState is SearchState, 10f);
         // He searches within 2.5 of the spot where she was last seen.
@@ -159,13 +168,10 @@
         // body.
         Assert.Equal(RootMotion.Dynamics.PuppetMaster.Mode.Active, guard.PuppetMaster.mode);
         Assert.Equal(0f, guard.PuppetMaster.pinWeight);
-        // The start time for the timing check below.
-        float down = Time.time;
 
         // Three seconds down, two getting up, then a moment of confusion and on with the round.
-        Engine.RunUntil(() => guard.currentState is ConfusedState, 8f);
-        // Three seconds down plus two getting up comes to five, allowed between 4.9 and 5.3.
-        Assert.InRange(Time.time - down, 4.9f, 5.3f);
+        // Down and getting up come to five seconds, allowed between 4.9 and 5.3.
+        Assert.InRange(SecondsUntil(() => guard.currentState is ConfusedState, 8f), 4.9f, 5.3f);
         // After getting up, PuppetMaster is Kinematic again and the character controller detects
         // collisions again.
         Assert.Equal(RootMotion.Dynamics.PuppetMaster.Mode.Kinematic, guard.PuppetMaster.mode);
@@ -401,13 +407,10 @@
         NpcScene.Load(() => spawn = NpcScene.Spawn(NpcType.Agent, new Vector3(0, 0, 24),
             route: TwoPoints(new Vector3(0, 0, 24), new Vector3(6, 0, 24))));
         BaseNpcController guard = NpcScene.Npc(spawn);
-        // The start time, taken before the state change.
-        float start = Time.time;
 
         guard.ChangeToStateName(StateName.GetUpFromRagdoll);
-        Engine.RunUntil(() => guard.currentState is ConfusedState, 3f);
         // About two seconds to get up, allowed between 1.9 and 2.2.
-        Assert.InRange(Time.time - start, 1.9f, 2.2f);
+        Assert.InRange(SecondsUntil(() => guard.currentState is ConfusedState, 3f), 1.9f, 2.2f);
         // A pin weight of 1, to one decimal place, means the body follows the animation again.
         Assert.Equal(1f, guard.PuppetMaster.pinWeight, 1);
         Engine.RunUntil(() => guard.currentState is PatrolState, 2f);
@@ -422,22 +425,18 @@
         BaseNpcController guard = NpcScene.Npc(spawn);
 
         // Shrink, get up, realize: three one-second clips before the panic.
-        float start = Time.time;
         guard.ChangeToStateName(StateName.Shrink);
-        Engine.RunUntil(() => guard.currentState is ShrinkPanicState, 5f);
         // Three one-second clips come to about three, allowed between 2.7 and 3.1.
-        Assert.InRange(Time.time - start, 2.7f, 3.1f);
+        Assert.InRange(SecondsUntil(() => guard.currentState is ShrinkPanicState, 5f), 2.7f, 3.1f);
         // The Shrink state puts the alarm's last known player position at the guard's own
         // position.
         Assert.Equal(guard.transform.position, Alarm.latestPlayerPosition);
 
         // Shrink and realize, before the run to the alarm box.
-        start = Time.time;
         // The state name is used as declared.
         guard.ChangeToStateName(StateName.Unshink);
-        Engine.RunUntil(() => guard.currentState is InitiateAlarmState, 5f);
         // Two one-second clips come to about two, allowed between 1.8 and 2.1.
-        Assert.InRange(Time.time - start, 1.8f, 2.1f);
+        Assert.InRange(SecondsUntil(() => guard.currentState is InitiateAlarmState, 5f), 1.8f, 2.1f);
         Assert.Empty(Debug.errors);
     }
 
